A line support with Directed data has its axis decided twice, by two different tests. Stiffness and plastic limits use a tolerant parallel check, while the rotation only asks whether the two unit vectors are equal. A direction pointing against the line, or slightly off it, can therefore put its rigidity on local X and still get a rotation built from two collinear vectors. Rigidity and rotation should always agree on the axis. A rigidity group without springs should also give zero stiffness on local X, as it already does on local Z, instead of nothing. Other Directed supports must convert as they do today.

The Directed branch of the line support conversion answers one geometric question, whether the direction of the support runs along the line, and it answers it in three places. SetStiffness and SetPlasticLimits each convert the Directed direction and call IsParallel with 6 as the second argument. The rotation code in the caller converts the direction again, normalises it and uses Equals against the unit direction of the line. Nothing forces these answers to match.

They differ most clearly when the direction points the opposite way. A vector and its negation are not equal, so the rotation code keeps the Directed vector as it is. IsParallel probably ignores the sense of the vectors, as the name and the tolerance suggest, so the rigidity lands on local X. The support then carries values meant for the line axis, together with a rotation whose LeftVector and ForwardVector lie on the same straight line. Two collinear vectors do not fix a rotation, so whatever comes out is at best arbitrary.

Take a line from (0,0,0) to (5,0,0) with Directed pointing to (-1,0,0). The line direction is (1,0,0), Equals says no, and the quaternion is built with left (1,0,0) and forward (-1,0,0). With one shared decision, the direction counts as along the line and a substitute forward vector is picked: Z is 0, the absolute difference from 1 is 1, which is not below 0.1, so forward becomes (0,0,1). That is perpendicular to the line and gives a proper frame.

The vertical case exercises the other substitute. For a line from (0,0,0) to (0,0,3) and a direction of (0,0,-1), the present code again passes two opposite vectors along. With the shared decision, the absolute value of Z is 1, the difference is 0, and forward becomes (1,0,0). The existing formula already takes the absolute value of Z, so it copes with a downward direction without any adjustment; it is just never reached for one on an upward line today.

The same gap exists for directions that are almost along the line. File data carries rounding, and a direction that differs from the line in a late decimal may pass a tolerant parallel check and fail an equality test. I do not know how tolerant Equals is on Point3D, so I treat this as probable rather than certain. Either way, the remedy is to stop asking two questions where one is meant.

I could simply swap Equals for IsParallel in the rotation code. That would cure the symptom but leave three copies of the test, and the next person to touch the tolerance in one of them would bring the mismatch back. I prefer to decide the axis once in the Directed branch, as a small private enum DirectedAxis with LocalX and LocalZ, and to hand that value to the stiffness, the plastic limits and the forward vector. SetStiffness and SetPlasticLimits then no longer need the line direction at all.

For the decision itself I keep IsParallel with the argument 6 on the direction as converted, not normalised, because that is exactly what the rigidity side uses now. This way no support changes the axis its stiffness sits on; only the rotation is brought into line. Choosing Equals as the common test would go the other way and move stiffness from local X to local Z for opposite directions, which contradicts the stated rule that parallel directions go to local X.

Once the axis is a parameter, the bodies of the two rigidity methods fall apart naturally into two concerns. One is which values the Directed data yields for translation and rotation, the other is which axis receives them. At present these are interleaved, so in SetStiffness every combination of group or no group and X or Z has its own object initialiser. I separate the value part into DirectedStiffness and DirectedPlasticLimits, each returning a moving and a rotation value, and leave SetStiffness and SetPlasticLimits with only the placement.

That separation exposes a second disagreement between the axes. When the rigidity group has no springs, the loop leaves gruppeStiffness at null. On local Z the null is replaced by Stiffness(0, 0), but the local X return comes before those fallbacks, so a Motion group there yields a null MovingLocalX next to a zero RotationLocalX. For a group of any other type it is RotationLocalX that ends up null. I apply the zero fallback before choosing the axis, so the same data gives the same numbers in both cases.

Other behaviour has to stay put. If several springs or several plastic limits are present, the last one still wins; whether they ought to be combined is a question about the format that this work does not settle. Without a rigidity group, Mov and Rot still go through ConvertStiffness directly, and a missing plastic force or moment limit still becomes a fresh PlasticLimit.

Plastic limits in a group need a little care, because there null has a meaning. Only the limit matching the motion type is assigned, and the other property keeps whatever a new PlasticLimits starts with. I therefore let DirectedPlasticLimits return null for the side that does not apply, and the placement skips nulls. Replacing null with an empty PlasticLimit here would be tidy but could overwrite a default I have not checked, so I do not extend the zero rule from stiffness to these limits.

The substitute forward vector moves into its own method, DirectedForwardVector. For LocalZ it returns the normalised Directed vector unchanged, so a line along (1,0,0) with a direction of (0,0,1) still has forward (0,0,1) and its stiffness on local Z. For LocalX it uses the same 0.1 threshold as now. A direction equal to the line therefore keeps the substitute it has today, provided IsParallel accepts equal vectors, which it surely should.

Tests should pin the frame and the rigidity together, since their agreement is the point. I would convert the horizontal and vertical lines with the direction along the line and against it, and check that the values sit on local X and that the rotation matches the one built from the expected substitute. A perpendicular direction should keep its present result. The opposite-direction cases also confirm my reading that IsParallel disregards sense, which is the one assumption this rests on.

For the spring fallback, a Motion group and a group of another type, both without springs, should each give zero moving and rotation stiffness on local X and on local Z. A group with two springs is worth a case as well, to show that the last one is still the one used. On the plastic side, I would check that a Motion group with a limit sets the moving property only and leaves the rotation property equal to that of a new PlasticLimits. The comments that describe the axis choice also need to say that the rotation follows it.

@@ -4,8 +4,9 @@
  * then maps each line support: endpoints and normal go through the geometry converter, an edge
  * connection is built from the Group or Directed rigidity data, and a rotation quaternion is set.
  * Directed data puts stiffness and plastic limits on local X when its direction is parallel to the
- * line, and on local Z otherwise. Each connection is passed to edgeTypeConverter, and the value it
- * returns becomes the support's EdgeType.
+ * line, and on local Z otherwise. That axis is chosen once per support, and the rotation follows
+ * the same choice. Each connection is passed to edgeTypeConverter, and the value it returns becomes
+ * the support's EdgeType.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
     private readonly EdgeConnectionConverterService      edgeConnectionConverterService;
     private readonly StruXMLGeometryConverter            struXMLGeometryConverter;
 
+    /// <summary>
+    /// The local axis that carries the rigidity of a Directed support.
+    /// </summary>
+    private enum DirectedAxis
+    {
+        /// <summary>
+        /// The Directed direction is parallel to the line.
+        /// </summary>
+        LocalX,
+        /// <summary>
+        /// The Directed direction points away from the line.
+        /// </summary>
+        LocalZ
+    }
+
     public LineSupportConverterService(IDatabaseStruXML databaseStruXML, IEdgeTypeConverter edgeTypeConverter, EdgeConnectionConverterService edgeConnectionConverterService, StruXMLGeometryConverter struXMLGeometryConverter)
     {
         this.databaseStruXML                  = databaseStruXML;
@@ -127,13 +143,12 @@
         if (lineSupport.Directed != null)
         {
             var supportDirection = new Point3D(point1, point2).ConvertToUnitVector();
-            edgeConnection = SingleSupportEdgeConnection(lineSupport, supportDirection);
-            var directionVector = struXMLGeometryConverter.Point3D(lineSupport.Directed.Direction).ConvertToUnitVector();
-            // When the Directed vector equals the line direction, a substitute axis is chosen.
-            // Example: direction (0,0,1) gives |1−1| = 0 < 0.1, so X (1,0,0) is used; direction
-            // (1,0,0) gives |0−1| = 1, so Z (0,0,1) is used.
-            if (supportDirection.Equals(directionVector)) directionVector = Math.Abs(Math.Abs(directionVector.Z) - 1) < 0.1 ? new Point3D(1, 0, 0) : new Point3D(0, 0, 1);
-            supportLineXZPlane.Rotation = Quaternion.NewQuaternion().LeftVector(supportDirection).ForwardVector(directionVector);
+            // The axis is decided once, so that stiffness, plastic limits and rotation always
+            // agree on it.
+            var directedAxis  = FindDirectedAxis(lineSupport.Directed, supportDirection);
+            var forwardVector = DirectedForwardVector(lineSupport.Directed, directedAxis);
+            edgeConnection = SingleSupportEdgeConnection(lineSupport, directedAxis);
+            supportLineXZPlane.Rotation = Quaternion.NewQuaternion().LeftVector(supportDirection).ForwardVector(forwardVector);
         }
         // edgeConnection stays null if the support has neither Group nor Directed data.
         supportLineXZPlane.EdgeType = edgeTypeConverter.AddEdgeConnectionToLibraryGetLibraryGuid(edgeConnection);
@@ -157,83 +172,92 @@
             }
 
     /// <summary>
+    /// Chooses local X when the Directed direction is parallel to the line (tolerance argument 6),
+    /// and local Z otherwise.
+    /// </summary>
+    private DirectedAxis FindDirectedAxis(PribeDex.Interop.StruXml.Data.Support_rigidity_data_typeDirected directedStruXML, Point3D supportLineDirection)
+    {
+        var directedDirection = struXMLGeometryConverter.Point3D(directedStruXML.Direction);
+        return supportLineDirection.IsParallel(directedDirection, 6) ? DirectedAxis.LocalX : DirectedAxis.LocalZ;
+    }
+
+    /// <summary>
+    /// Returns the forward vector of the support's rotation. It is the Directed direction itself
+    /// unless that runs along the line, where it could not span a rotation with the line direction.
+    /// </summary>
+    private Point3D DirectedForwardVector(PribeDex.Interop.StruXml.Data.Support_rigidity_data_typeDirected directedStruXML, DirectedAxis directedAxis)
+    {
+        var directionVector = struXMLGeometryConverter.Point3D(directedStruXML.Direction).ConvertToUnitVector();
+        if (directedAxis == DirectedAxis.LocalZ) return directionVector;
+
+        // Along the line a substitute axis is chosen.
+        // Example: direction (0,0,-1) gives |1−1| = 0 < 0.1, so X (1,0,0) is used; direction
+        // (1,0,0) gives |0−1| = 1, so Z (0,0,1) is used.
+        return Math.Abs(Math.Abs(directionVector.Z) - 1) < 0.1 ? new Point3D(1, 0, 0) : new Point3D(0, 0, 1);
+    }
+
+    /// <summary>
     /// Builds an edge connection from Directed data only; it gets no explicit Guid, and the
     /// support's name is reused as its Name.
     /// </summary>
-    private IEdgeConnection SingleSupportEdgeConnection(PribeDex.Interop.StruXml.Data.Line_support_type lineSupportStruXML, Point3D supportLineDirection)
+    private static IEdgeConnection SingleSupportEdgeConnection(PribeDex.Interop.StruXml.Data.Line_support_type lineSupportStruXML, DirectedAxis directedAxis)
     {
         var stiffness = lineSupportStruXML.Directed;
         return new global::Domain.Models.Dimension.EdgeConnection.EdgeConnection
         {
             Name         = lineSupportStruXML.Name,
-            Stiffnesses = SetStiffness(stiffness, supportLineDirection),
-            PlasticLimits    = SetPlasticLimits(stiffness, supportLineDirection)
-        };
-    }
-
-    /// <summary>
-    /// The stiffness lands on local X axes when the Directed direction is parallel to the line
-    /// (tolerance argument 6), and on local Z axes otherwise.
-    /// </summary>
-    private IStiffnesses SetStiffness(PribeDex.Interop.StruXml.Data.Support_rigidity_data_typeDirected stiffnessStruXML, Point3D supportLineDirection)
-    {
-        var stiffnessDirection = struXMLGeometryConverter.Point3D(stiffnessStruXML.Direction);
-
-        // Without a rigidity group, Mov and Rot map straight to the moving and rotation stiffness
-        // of the chosen axis.
-        if (stiffnessStruXML.Rigidity_group == null)
-        {
-            if (supportLineDirection.IsParallel(stiffnessDirection, 6))
-            {
-                return new Stiffnesses
-                {
-                    MovingLocalX = ConvertStiffness(stiffnessStruXML.Mov),
-                    RotationLocalX    = ConvertStiffness(stiffnessStruXML.Rot)
-                };
-            }
-
+            Stiffnesses = SetStiffness(stiffness, directedAxis),
+            PlasticLimits    = SetPlasticLimits(stiffness, directedAxis)
+        };
+    }
+
+    /// <summary>
+    /// Places the moving and rotation stiffness of the Directed data on the chosen local axis.
+    /// </summary>
+    private static IStiffnesses SetStiffness(PribeDex.Interop.StruXml.Data.Support_rigidity_data_typeDirected stiffnessStruXML, DirectedAxis directedAxis)
+    {
+        var (movingStiffness, rotationStiffness) = DirectedStiffness(stiffnessStruXML);
+
+        if (directedAxis == DirectedAxis.LocalX)
+        {
             return new Stiffnesses
             {
-                MovingLocalZ = ConvertStiffness(stiffnessStruXML.Mov),
-                RotationLocalZ    = ConvertStiffness(stiffnessStruXML.Rot)
+                MovingLocalX = movingStiffness,
+                RotationLocalX    = rotationStiffness
             };
         }
 
+        return new Stiffnesses
+        {
+            MovingLocalZ = movingStiffness,
+            RotationLocalZ    = rotationStiffness
+        };
+    }
+
+    /// <summary>
+    /// Reads the moving and rotation stiffness from Directed data, independent of the axis they end
+    /// up on.
+    /// </summary>
+    private static (IStiffness Moving, IStiffness Rotation) DirectedStiffness(PribeDex.Interop.StruXml.Data.Support_rigidity_data_typeDirected stiffnessStruXML)
+    {
+        // Without a rigidity group, Mov and Rot map straight to the moving and rotation
+        // stiffness.
+        if (stiffnessStruXML.Rigidity_group == null)
+        {
+            return (ConvertStiffness(stiffnessStruXML.Mov), ConvertStiffness(stiffnessStruXML.Rot));
+        }
+
         IStiffness gruppeStiffness = null;
-        {
-          // Each spring overwrites gruppeStiffness, so only the last spring in Springs is kept.
-          foreach (var stiffness in stiffnessStruXML.Rigidity_group.Springs) gruppeStiffness = ConvertStiffness(stiffness);
-
-
-            IStiffness motStiffness;
-            IStiffness rotStiffness;
-            // A Motion group puts the spring on translation and a zero Stiffness(0, 0) on
-            // rotation; any other type does the reverse.
-            if (stiffnessStruXML.Rigidity_group.Type == PribeDex.Interop.StruXml.Data.Motion_type.Motion)
-            {
-                motStiffness = gruppeStiffness;
-                rotStiffness = new Stiffness(0, 0);
-            }
-            else
-            {
-                motStiffness = new Stiffness(0, 0);
-                rotStiffness = gruppeStiffness;
-            }
-
-            if (supportLineDirection.IsParallel(stiffnessDirection, 6))
-                return new Stiffnesses
-                {
-                    MovingLocalX = motStiffness, RotationLocalX = rotStiffness
-                };
-            // These zero fallbacks apply only on the local Z path, after the parallel case has
-            // returned.
-            motStiffness ??= new Stiffness(0, 0);
-            rotStiffness ??= new Stiffness(0, 0);
-            return new Stiffnesses
-            {
-                MovingLocalZ = motStiffness, RotationLocalZ = rotStiffness
-            };
-        }
+        // Each spring overwrites gruppeStiffness, so only the last spring in Springs is kept.
+        foreach (var stiffness in stiffnessStruXML.Rigidity_group.Springs) gruppeStiffness = ConvertStiffness(stiffness);
+        // A group without springs counts as zero stiffness, whichever axis it is placed on.
+        gruppeStiffness ??= new Stiffness(0, 0);
+
+        // A Motion group puts the spring on translation and a zero Stiffness(0, 0) on rotation;
+        // any other type does the reverse.
+        if (stiffnessStruXML.Rigidity_group.Type == PribeDex.Interop.StruXml.Data.Motion_type.Motion)
+            return (gruppeStiffness, new Stiffness(0, 0));
+        return (new Stiffness(0, 0), gruppeStiffness);
     }
 
     /// <summary>
@@ -271,57 +295,52 @@
     private static IStiffness ConvertStiffness(PribeDex.Interop.StruXml.Data.Stiff_base_type stiffnessStruXML) { return new Stiffness { Positive = stiffnessStruXML.Pos, Negative = stiffnessStruXML.Neg }; }
 
     /// <summary>
-    /// Follows the same axis choice as SetStiffness, using the same parallel check against the
-    /// Directed direction.
-    /// </summary>
-    private IPlasticLimits SetPlasticLimits(PribeDex.Interop.StruXml.Data.Support_rigidity_data_typeDirected stiffnessStruXML, Point3D supportLineDirection)
-    {
-        var plasticLimitDirection = struXMLGeometryConverter.Point3D(stiffnessStruXML.Direction);
-
+    /// Places the plastic limits of the Directed data on the same local axis as SetStiffness. A
+    /// limit that is null is not assigned, so that property keeps whatever the new PlasticLimits
+    /// object starts with.
+    /// </summary>
+    private static IPlasticLimits SetPlasticLimits(PribeDex.Interop.StruXml.Data.Support_rigidity_data_typeDirected stiffnessStruXML, DirectedAxis directedAxis)
+    {
+        var (movingPlasticLimit, rotationPlasticLimit) = DirectedPlasticLimits(stiffnessStruXML);
+        var supportPlasticLimits = new PlasticLimits();
+
+        if (directedAxis == DirectedAxis.LocalX)
+        {
+            if (movingPlasticLimit != null) supportPlasticLimits.MovingLocalX = movingPlasticLimit;
+            if (rotationPlasticLimit != null) supportPlasticLimits.RotationLocalX = rotationPlasticLimit;
+            return supportPlasticLimits;
+        }
+
+        if (movingPlasticLimit != null) supportPlasticLimits.MovingLocalZ = movingPlasticLimit;
+        if (rotationPlasticLimit != null) supportPlasticLimits.RotationLocalZ = rotationPlasticLimit;
+        return supportPlasticLimits;
+    }
+
+    /// <summary>
+    /// Reads the moving and rotation plastic limits from Directed data, independent of the axis they
+    /// end up on. Null means that the data sets no such limit.
+    /// </summary>
+    private static (IPlasticLimit Moving, IPlasticLimit Rotation) DirectedPlasticLimits(PribeDex.Interop.StruXml.Data.Support_rigidity_data_typeDirected stiffnessStruXML)
+    {
+        // Without a rigidity group both limits are always set; a missing one becomes an empty
+        // PlasticLimit.
         if (stiffnessStruXML.Rigidity_group == null)
         {
-            if (supportLineDirection.IsParallel(plasticLimitDirection, 6))
-            {
-                return new PlasticLimits
-                {
-                    MovingLocalX = stiffnessStruXML.Plastic_limit_forces != null ? ConvertPlasticLimit(stiffnessStruXML.Plastic_limit_forces) : new PlasticLimit(),
-                    RotationLocalX    = stiffnessStruXML.Plastic_limit_moments != null ? ConvertPlasticLimit(stiffnessStruXML.Plastic_limit_moments) : new PlasticLimit()
-                };
-            }
-
-            return new PlasticLimits
-            {
-                MovingLocalZ = stiffnessStruXML.Plastic_limit_forces != null ? ConvertPlasticLimit(stiffnessStruXML.Plastic_limit_forces) : new PlasticLimit(),
-                RotationLocalZ    = stiffnessStruXML.Plastic_limit_moments != null ? ConvertPlasticLimit(stiffnessStruXML.Plastic_limit_moments) : new PlasticLimit()
-            };
-        }
-
-        var supportPlasticLimits = new PlasticLimits();
+            var forceLimit  = stiffnessStruXML.Plastic_limit_forces != null ? ConvertPlasticLimit(stiffnessStruXML.Plastic_limit_forces) : new PlasticLimit();
+            var momentLimit = stiffnessStruXML.Plastic_limit_moments != null ? ConvertPlasticLimit(stiffnessStruXML.Plastic_limit_moments) : new PlasticLimit();
+            return (forceLimit, momentLimit);
+        }
+
         IPlasticLimit plasticLimit = null;
         // As with springs, each plastic limit overwrites the previous one, so only the last entry
         // is kept.
         foreach (var plasticity in stiffnessStruXML.Rigidity_group.Plastic_limits)
             plasticLimit = ConvertPlasticLimit(plasticity);
 
-        IPlasticLimit movingPlasticLimit = null, rotationPlasticLimit = null;
-
+        // Only the limit matching the group's motion type is set; the other one stays null.
         if (stiffnessStruXML.Rigidity_group.Type == PribeDex.Interop.StruXml.Data.Motion_type.Motion)
-            movingPlasticLimit = plasticLimit;
-        else
-            rotationPlasticLimit = plasticLimit;
-
-        if (supportLineDirection.IsParallel(plasticLimitDirection, 6))
-        {
-            // Only the limit matching the group's motion type is assigned; the other axis keeps
-            // whatever the new PlasticLimits object starts with.
-            if (movingPlasticLimit != null) supportPlasticLimits.MovingLocalX = movingPlasticLimit;
-            if (rotationPlasticLimit != null) supportPlasticLimits.RotationLocalX = rotationPlasticLimit;
-            return supportPlasticLimits;
-        }
-
-        if (movingPlasticLimit != null) supportPlasticLimits.MovingLocalZ = movingPlasticLimit;
-        if (rotationPlasticLimit != null) supportPlasticLimits.RotationLocalZ = rotationPlasticLimit;
-        return supportPlasticLimits;
+            return (plasticLimit, null);
+        return (null, plasticLimit);
     }
 
     /// <summary>
